When scalar groups are loaded from a store, the group list does not follow the order of the stored channels. Groups already in the list keep their old positions and new ones go to the end, so reordered channels still show in the old order after a reload. Callers should be able to choose, per collection, that a load leaves the groups in stored order, with any groups that have no stored channel after them. The choice is off by default, so existing callers see no difference, and it is not copied when one collection is applied to another.

The load walks the store's channels and treats each in one of two ways. A channel that matches a group already in the collection is loaded into that group, which stays at whatever index it has. A channel without a match gets a new group, which goes through items.Add and so lands at the end. A last pass removes the leftover groups that ShouldDelete does not protect. Nothing in this sequence moves a group, so the contents end up right while the order depends on what the list held before the load.

Take a list of A, B, C and a store whose channels are C, A, D, with no ShouldAdd or ShouldDelete delegate. Today C and A are reloaded where they stand, D is appended and B is removed, which leaves A, C, D. An empty collection loading the same store gets C, A, D. The same store therefore gives two different orders, and a user who reorders the channels and reloads sees the old arrangement. With the new setting on, the first case also ends as C, A, D.

I make this an opt-in property, KeepStoredOrder, and leave it false by default. Some callers may rely on groups keeping their positions across a reload, for instance because they arranged them by hand, and a silent reorder would surprise them. The parent properties class exposes the collection through a get-only GroupCollection built with the parameterless constructor, so a settable property on the instance suits it better than a constructor argument. That caller compiles and behaves as before.

The simplest alternative is to clear the list and refill it in store order. I reject that because it would drop groups that ShouldDelete wants kept, and it would raise a reset that makes every bound view start over. Using Move on the ObservableCollection keeps the same instances in the list throughout and raises a notification only for a group that is out of place. The search for each group is linear, so the arranging is quadratic at worst, which I accept for a list of this kind because it is probably short.

To know the order, I collect the groups as the channel loop handles them: a matched group right after its id leaves the dictionary, and a new one only once ShouldAdd has let it into the list. Arranging waits until the deletion pass is over, so no group is moved past one that is about to go, and it runs before DoneSettingPropertiesFromSet, so the collection is settled by the time that call is made.

Some groups can remain without having been loaded from a channel, such as those ShouldDelete keeps. They need a defined place, and I put them after the stored ones in their existing relative order. If ShouldDelete keeps B in the example, today's result is A, B, C, D and the new one is C, A, D, B. The search compares references and starts at the next free position, so two groups that happen to compare equal cannot be confused, and a group that a handler has meanwhile taken out of the list is skipped without leaving a gap.

ApplyTo needs a decision too, because its summary says it copies all the properties. The new one governs how an instance loads and is not part of the stored data, so copying it would let a source switch the target's behaviour unasked. I leave it uncopied and say so in that summary. It also carries no ManuscriptChannelsProperty attribute, unlike Groups. The property handling elsewhere is probably driven by such attributes, but it still has to be checked that it ignores a plain bool here.

A test should pin the A, B, C example with the setting off and on, and the variant where ShouldDelete keeps B. It should also check that a refused new group leaves the others in store order, that a list already in order raises no Move notification, and that ApplyTo leaves the target's own setting alone.

@@ -19,6 +19,13 @@
         [ManuscriptChannelsProperty]
         public ObservableCollection<ScalarGroup> Groups { get; } = new ObservableCollection<ScalarGroup>();
 
+        /// <summary>
+        /// Gets or sets whether loading from a store arranges <see cref="Groups"/> in the order of the stored channels.
+        /// Groups without a stored channel then follow the stored ones. When false (the default), existing groups
+        /// keep their positions and new groups are added at the end.
+        /// </summary>
+        public bool KeepStoredOrder { get; set; }
+
         #endregion Properties
 
         /// <summary>
@@ -27,7 +34,8 @@
         static ScalarGroups() => ManuscriptUtilities.RegisterApplyVariables<ScalarGroups>(ApplyVariablesGenerated);
 
         /// <summary>
-        /// Copies all this channel collections properties into another.
+        /// Copies all this channel collections properties into another, except for
+        /// <see cref="KeepStoredOrder"/>, which each instance keeps for itself.
         /// </summary>
         /// <param name="target">The target properties to change.</param>
         /// <param name="recordFactory">Used to create any new target channel instances.</param>
@@ -89,6 +97,8 @@
                         itemsDict[vk] = ve;
                     }
                 }
+                // The groups that belong to a stored channel, in the order of the store.
+                var storedGroups = new System.Collections.Generic.List<ScalarGroup>();
                 // Example: groups A and B with stored channels B and C. B is reloaded, C is
                 // created and added, and A is left for the deletion pass.
                 foreach (var channel in __store.Channels)
@@ -102,6 +112,7 @@
                         // Removing the match leaves only groups without a stored channel for the
                         // deletion pass. A repeated channel Id then creates a new group.
                         itemsDict.Remove(key);
+                        storedGroups.Add(item);
                     }
                     else
                     {
@@ -115,6 +126,7 @@
                             if (__factory.ShouldAdd?.Invoke(key, newItem) ?? true)
                             {
                                 items.Add(newItem);
+                                storedGroups.Add(newItem);
                             }
                         }
                     }
@@ -127,8 +139,37 @@
                         items.Remove(item);
                     }
                 }
+                if (KeepStoredOrder)
+                {
+                    ArrangeInStoredOrder(items, storedGroups);
+                }
             }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
+
+        /// <summary>
+        /// Moves the stored groups to the front of the collection, in the given order. All other groups follow in their present order.
+        /// </summary>
+        private static void ArrangeInStoredOrder(ObservableCollection<ScalarGroup> items, System.Collections.Generic.List<ScalarGroup> storedGroups)
+        {
+            var position = 0;
+            foreach (var group in storedGroups)
+            {
+                // Everything before position is already arranged. A group that is no longer in
+                // the collection is skipped.
+                for (var i = position; i < items.Count; i++)
+                {
+                    if (ReferenceEquals(items[i], group))
+                    {
+                        if (i != position)
+                        {
+                            items.Move(i, position);
+                        }
+                        position++;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
